The match statistics count how often each unit was fielded, but units from the left and right player end up in one combined number. After a match in which a unit code appears three times, nobody can tell whether one player fielded all three or the two players shared them, so per-player unit usage cannot be shown or compared. We want to be able to ask how many times a given side fielded a given unit code, with zero for a unit that side never used. The combined tally must keep its present values, and cloned statistics must carry the per-side counts independently.

AddUnits receives the two players' units as separate lists, leftPlayerUnit and rightPlayerUnit, and then throws that separation away. Both loops do the same thing to the same dictionary: if UnitUsed already has the UnitCode they increment it, otherwise they add it with 1. Once the method returns, the side a unit came from is gone, and nothing in the combined number allows it to be worked out again. The information has to be kept at the moment of counting.

Take a left list with codes "a", "a", "b" and a right list with "a". Under the present lines UnitUsed ends with "a" at 3 and "b" at 1, which is exactly what a left list of "a" and a right list of "a", "a", "b" would also give. With per-side counting, UnitUsed still ends at 3 and 1, while the left side answers 2 for "a" and 1 for "b", and the right side answers 1 for "a" and 0 for "b". The two matches become distinguishable without disturbing the total.

One tempting route is to change the key in UnitUsed, for instance by prefixing the code with a side. That would break anyone who looks up a plain UnitCode and would change the meaning of an existing public member, so I rule it out. Keeping UnitUsed as the total and holding two further tallies beside it costs a little duplicate counting, but everything that reads the total gets the same answer as before.

The next question is whether the new tallies should be public dictionaries like their neighbours. I know that the socket code adds a "GameStatistic" field to the JSON it builds, and the object is probably serialized from its public members there. Two more public fields could then quietly enlarge what is sent to the server. I therefore keep _leftUnitUsed and _rightUnitUsed private and expose the numbers through a method, GetUnitUsedBySide, which common serializers ignore by default. If the server should receive the split one day, that can be a deliberate decision of its own.

The method takes the unit code and a flag for the left player, and returns 0 when that side has no entry. Zero is the honest answer for a unit never fielded, and it spares callers a containment check before each lookup. A null code still throws from the dictionary lookup, just as a null UnitCode does in the counting loops today, and I see no reason to soften that.

With three tallies to feed, repeating the if/else block for each would give four copies of it inside AddUnits. I move the increment into a small private helper, CountUnit, which reads the current count, taking 0 when the key is missing, and stores one more. For a new code that stores 1 and for an existing one it stores the old value plus one, so UnitUsed gets the same values as now, with keys entering in the same order, left list first and then right. A second call to AddUnits keeps accumulating, for the sides as well as for the total.

Clone needs attention too, because RoomBushido clones its statistic when it copies a room. The constructor gives the clone empty side tallies, so without copying them a cloned room would report correct totals but zero for each side. I copy both into new dictionaries, the same way UnitUsed is handled, so later counting in the clone cannot leak back into the original. The comment on AddUnits also has to change, since it says both sides go into one tally and nothing more.

A test should pin down the example above: totals of 3 and 1, left counts of 2 and 1, right counts of 1 and 0. It should call AddUnits a second time with the same lists and expect every count doubled. Finally it should clone the statistic, add units to the clone only, and check that the clone started from the original's side counts while the original's own answers stay where they were.

@@ -22,10 +22,16 @@
         public Dictionary<string, int> CardUsed;
         public Dictionary<string, int> UnitUsed;
 
+        // Private so that the public data of the statistic keeps its shape; read by GetUnitUsedBySide.
+        private Dictionary<string, int> _leftUnitUsed;
+        private Dictionary<string, int> _rightUnitUsed;
+
         public GameStatistic()
         {
             CardUsed = new Dictionary<string, int>();
             UnitUsed = new Dictionary<string, int>();
+            _leftUnitUsed = new Dictionary<string, int>();
+            _rightUnitUsed = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -45,6 +51,8 @@
 
             stats.CardUsed = new Dictionary<string, int>(this.CardUsed);
             stats.UnitUsed = new Dictionary<string, int>(this.UnitUsed);
+            stats._leftUnitUsed = new Dictionary<string, int>(this._leftUnitUsed);
+            stats._rightUnitUsed = new Dictionary<string, int>(this._rightUnitUsed);
 
             return stats;
         }
@@ -65,34 +73,40 @@
             }
         }
         /// <summary>
-        /// Both sides go into one tally, so a unit code fielded once by each player counts 2. A
-        /// second call adds to the existing counts rather than replacing them.
+        /// Both sides go into UnitUsed, so a unit code fielded once by each player counts 2 there.
+        /// Each side is also counted on its own, see GetUnitUsedBySide. A second call adds to the
+        /// existing counts rather than replacing them.
         /// </summary>
         public void AddUnits(List<UnitDynamicData> leftPlayerUnit, List<UnitDynamicData> rightPlayerUnit)
         {
             foreach (var unitDynamicData in leftPlayerUnit)
             {
-                if (UnitUsed.ContainsKey(unitDynamicData.UnitCode))
-                {
-                    UnitUsed[unitDynamicData.UnitCode]++;
-                }
-                else
-                {
-                    UnitUsed.Add(unitDynamicData.UnitCode, 1);
-                }
+                CountUnit(UnitUsed, unitDynamicData.UnitCode);
+                CountUnit(_leftUnitUsed, unitDynamicData.UnitCode);
             }
 
             foreach (var unitDynamicData in rightPlayerUnit)
             {
-                if (UnitUsed.ContainsKey(unitDynamicData.UnitCode))
-                {
-                    UnitUsed[unitDynamicData.UnitCode]++;
-                }
-                else
-                {
-                    UnitUsed.Add(unitDynamicData.UnitCode, 1);
-                }
+                CountUnit(UnitUsed, unitDynamicData.UnitCode);
+                CountUnit(_rightUnitUsed, unitDynamicData.UnitCode);
             }
+        }
+
+        /// <summary>
+        /// How many times one side fielded the unit code, or 0 if that side never did.
+        /// </summary>
+        public int GetUnitUsedBySide(string unitCode, bool leftPlayer)
+        {
+            var tally = leftPlayer ? _leftUnitUsed : _rightUnitUsed;
+            int count;
+            return tally.TryGetValue(unitCode, out count) ? count : 0;
+        }
+
+        private static void CountUnit(Dictionary<string, int> tally, string unitCode)
+        {
+            int count;
+            tally.TryGetValue(unitCode, out count);
+            tally[unitCode] = count + 1;
         }
     }
 }
